Neither portal activity list has a settled default order. In the frequently visited list, objects visited on the same number of days come back in any order, so entries can repeat or go missing between pages. In the recent list, objects with the same latest visit time are equally unordered, and an object with two logs at that time appears twice. Each visited object should appear once in the recent list, with that total following suit. Equally frequent objects should rank by most recent visit, and any remaining ties should always resolve the same way.

Both sources hand back an ordered query, but neither order is complete. The frequently visited source sorts only by `grouped.Count`, and its own summary admits that ties in the count have no defined order. The recent source sorts only by `CreationDate`, with nothing to separate two rows that carry the same value.

Ties in the count are not rare. `Count` is the number of distinct calendar days with a visit, so it is a small whole number for most objects, and many objects probably share the values 1 and 2. The database may return such a group in a different sequence on each execution. When a caller asks for page one and then page two, those are two executions, so an object can show up on both pages or on neither.

The recent source has a second problem. It keeps a log when its `CreationDate` equals the maximum for the same `ObjectType` and `ObjectId`, so every log at that maximum survives. The present comment says as much: two logs sharing the latest time both remain. The list is meant to show each object at its latest visit, so two identical entries for one object are noise, and they take up two slots on a page.

Take an object with logs at 09:00, 11:00 and 11:00. The present condition drops the first and keeps the other two, so the join yields two rows for the same asset, both dated 11:00. If I group by `ObjectType` and `ObjectId` and take the maximum `CreationDate`, the same three logs give one row dated 11:00. With logs at 09:00 and 11:00 only, both forms give a single 11:00 row, so the ordinary case does not move.

For the frequent list, take object A visited on Monday and Tuesday and object B visited on Monday and Friday of the same week. Both have a `Count` of 2, and today either may come first. If I also carry the latest visit in the grouped row and sort by it descending after the count, B comes before A every time. Recency is the natural second criterion here: between two objects used equally often, the one opened last is more likely to be wanted, and the value is already in the logs being grouped. An object with three visit days still outranks both, however old those days are.

Recency alone does not finish the job, because two objects can share the latest timestamp as well. I therefore end both orderings on `ObjectType` and then `ObjectId`. Those are the grouping keys, so no two grouped rows share them, and after the inner join they identify a row as long as the asset query yields one asset per type and id. I assume it does; if it returned duplicates, they would already be duplicated today. The direction of these last two keys has no meaning to a user, it only has to be the same each time.

I considered keeping the correlated subquery in the recent source and putting `Distinct` on the joined rows. That would compare whole asset projections, which is a heavier and more fragile way to say one row per object, and it would still repeat the user and PANEL conditions. Grouping states the intent directly, needs those conditions once, and follows the shape that the frequent source already uses, so I expect the provider to translate it. I sort on the grouped values before building `Models.PortalActivity`, so the tie-breakers do not depend on what that model exposes, and `ProjectTo` still receives the same type with the same two members filled.

Callers see three differences: the order among ties in both lists, the missing duplicate in the recent list, and a smaller recent total where such duplicates existed. The query handlers reach the frequent list and both totals through `GetFrequentlyVisited`, `GetFrequentlyVisitedCount` and `GetRecentActivityCount`, and no signature needs to change for them. The recent total is probably counted over this same source, in which case it falls in step with the list; that is what I want, since a total that counts an object twice would be wrong beside a list that shows it once. The frequent total should not move, because its grouping and join keep the same rows.

One limit is worth knowing. When the Sieve model asks for its own sort, that sort most likely replaces the default ordering instead of extending it, so ties under a requested sort are probably still open. I leave that alone, because the need here is the default order.

Tests should pin the 09:00, 11:00, 11:00 case to one row and a total of one, and the A and B case to B first. They should also cover two objects with the same latest visit coming back by type and id, and a higher day count beating a later visit. Running them against a relational provider matters, since the grouped `Max` next to the distinct day count has to translate to SQL. The comments about the correlated subquery, the surviving duplicates and the undefined ties all become false, so I rewrite them along with the queries.

@@ -1,6 +1,8 @@
 /*
  * Builds two per-user lists from the portal activity logs: each visited object at its latest
- * visit, and visited objects ranked by how often they were visited. Each list is joined to the
+ * visit, and visited objects ranked by how often they were visited, with the latest visit
+ * deciding between equals. Both default orders end on the object's type and id, so they are
+ * fully defined and pages do not overlap. Each list is joined to the
  * asset query from the objects composite query provider. Each public pair shares a private source
  * builder. The list method applies full Sieve processing, while the count method applies only
  * Sieve filtering. Both sources keep only logs from the current user's sessions and drop rows
@@ -96,41 +98,11 @@
     private async Task<IQueryable<Brivitro.Persistence.Features.PortalActivity.Models.PortalActivityAsset>> GetRecentActivitySource(CancellationToken cancellationToken)
     {
         IQueryable<BaseAssetModel> objectMappingsQuery = await _objectsCompositeQueryProvider.GetObjectsQuery<BaseAssetModel>(cancellationToken);
-        // The correlated subquery keeps a log only when its CreationDate equals the latest one for
-        // the same ObjectType and ObjectId. Example: visits to an object at 09:00 and 11:00 leave
-        // only the 11:00 row; two logs sharing that latest time both remain. The subquery repeats
-        // the user and PANEL filters so the maximum comes from the same row set. The join is an
-        // inner join on type and id, so logs with no matching asset are dropped.
-        return _dbContext.PortalActivityLogs
-            .Where(portalActivity => portalActivity.Session.UserId == _currentUserService.Id)
-            .Where(portalActivity => portalActivity.Section != "PANEL")
-            .Where(portalActivityLog => portalActivityLog.CreationDate == _dbContext.PortalActivityLogs
-                .Where(portalActivity => portalActivity.Session.UserId == _currentUserService.Id)
-                .Where(innerPortalActivityLog => innerPortalActivityLog.ObjectType == portalActivityLog.ObjectType
-                    && innerPortalActivityLog.ObjectId == portalActivityLog.ObjectId)
-                .Where(innerPortalActivityLog => innerPortalActivityLog.Section != "PANEL")
-                .Max(innerPortalActivityLog => innerPortalActivityLog.CreationDate))
-            .Join(objectMappingsQuery,
-                portalActivityLog => new { portalActivityLog.ObjectType, portalActivityLog.ObjectId },
-                asset => new { ObjectType = asset.Type, ObjectId = asset.Id },
-                (portalActivityLog, asset) => new Models.PortalActivity
-                {
-                    Asset = asset,
-                    CreationDate = portalActivityLog.CreationDate
-                })
-            .OrderByDescending(portalActivity => portalActivity.CreationDate)
-            .ProjectTo<Brivitro.Persistence.Features.PortalActivity.Models.PortalActivityAsset>(_mapper.ConfigurationProvider);
-    }
-    /// <summary>
-    /// Ties in the count have no defined order among themselves.
-    /// </summary>
-    private async Task<IQueryable<BaseAssetModel>> GetFrequentlyVisitedSource(CancellationToken cancellationToken)
-    {
-        IQueryable<BaseAssetModel> objectMappingsQuery = await _objectsCompositeQueryProvider.GetObjectsQuery<BaseAssetModel>(cancellationToken);
-        // Frequency is the number of distinct calendar days with a visit, not the number of
-        // visits: five visits on one day and one on the next give a count of 2. Grouped objects
-        // without a matching asset are dropped by the inner join, and only the asset is projected
-        // after ordering by that count descending.
+        // Grouping by ObjectType and ObjectId leaves one row per object, carrying its latest
+        // visit. Example: visits to an object at 09:00 and 11:00 give a single 11:00 row, even when
+        // two logs share that latest time. The join is an inner join on type and id, so objects
+        // with no matching asset are dropped. Objects with the same latest visit are ordered by
+        // type and id.
         return _dbContext.PortalActivityLogs
             .Where(portalActivity => portalActivity.Session.UserId == _currentUserService.Id)
             .Where(portalActivity => portalActivity.Section != "PANEL")
@@ -139,13 +111,54 @@
             {
                 group.Key.ObjectType,
                 group.Key.ObjectId,
-                Count = group.Select(g => g.CreationDate.Date).Distinct().Count()
+                LastVisit = group.Max(g => g.CreationDate)
+            })
+            .Join(objectMappingsQuery,
+                grouped => new { grouped.ObjectType, grouped.ObjectId },
+                asset => new { ObjectType = asset.Type, ObjectId = asset.Id },
+                (grouped, asset) => new { grouped, asset })
+            .OrderByDescending(x => x.grouped.LastVisit)
+            .ThenBy(x => x.grouped.ObjectType)
+            .ThenBy(x => x.grouped.ObjectId)
+            .Select(x => new Models.PortalActivity
+            {
+                Asset = x.asset,
+                CreationDate = x.grouped.LastVisit
+            })
+            .ProjectTo<Brivitro.Persistence.Features.PortalActivity.Models.PortalActivityAsset>(_mapper.ConfigurationProvider);
+    }
+    /// <summary>
+    /// Objects with the same count are ordered by their latest visit, newest first, and then by
+    /// type and id.
+    /// </summary>
+    private async Task<IQueryable<BaseAssetModel>> GetFrequentlyVisitedSource(CancellationToken cancellationToken)
+    {
+        IQueryable<BaseAssetModel> objectMappingsQuery = await _objectsCompositeQueryProvider.GetObjectsQuery<BaseAssetModel>(cancellationToken);
+        // Frequency is the number of distinct calendar days with a visit, not the number of
+        // visits: five visits on one day and one on the next give a count of 2. Grouped objects
+        // without a matching asset are dropped by the inner join, and only the asset is projected
+        // after ordering by that count descending, then by the latest visit descending. Example:
+        // of two objects with a count of 2, the one last visited on Friday precedes the one last
+        // visited on the Tuesday before.
+        return _dbContext.PortalActivityLogs
+            .Where(portalActivity => portalActivity.Session.UserId == _currentUserService.Id)
+            .Where(portalActivity => portalActivity.Section != "PANEL")
+            .GroupBy(portalActivity => new { portalActivity.ObjectType, portalActivity.ObjectId })
+            .Select(group => new
+            {
+                group.Key.ObjectType,
+                group.Key.ObjectId,
+                Count = group.Select(g => g.CreationDate.Date).Distinct().Count(),
+                LastVisit = group.Max(g => g.CreationDate)
             })
             .Join(objectMappingsQuery,
                 grouped => new { grouped.ObjectType, grouped.ObjectId },
                 asset => new { ObjectType = asset.Type, ObjectId = asset.Id },
                 (grouped, asset) => new { grouped, asset })
             .OrderByDescending(x => x.grouped.Count)
+            .ThenByDescending(x => x.grouped.LastVisit)
+            .ThenBy(x => x.grouped.ObjectType)
+            .ThenBy(x => x.grouped.ObjectId)
             .Select(x => x.asset);
     }
 }
